When a query tree mentions the same attribute more than once with different units, collecting attribute names by type keeps only the last unit within a type, and the same name can also land in two types. Nothing tells the caller, so SQL may be built on a mixed-up reading of the query.

Callers should be able to ask, for a given query, which attributes are used in more than one way, and get every distinct unit found for each, in query order. String use and missing units should count as uses of their own. What existing callers collect today must stay the same.

The collection step fills four dictionaries keyed by attribute name. The comment at the top of the loop already says that a later duplicate overwrites the earlier value, and the assignment `numericAttributes[item.AttrName] = item.Unit` does exactly that. For one repeated condition with the same unit this is harmless, because the second write stores what is already there. It stops being harmless when the two conditions disagree about the unit, since the earlier unit is then gone and no trace of the disagreement remains.

Take two non-custom, non-string items named `Mass`, the first with unit `g` and the second with unit `kg`. Today `numericAttributes` ends up with `Mass` mapped to `kg`, and `g` is lost. The second form of the problem crosses dictionaries: an item `Stable` with unit `Yes/No` goes to `booleans`, and another `Stable` with unit `%` goes to `numericAttributes`. Nothing is overwritten there, but the same name is now in two groups and no line compares them. `LibraryQuery` derives from this class and overrides `GenerateSQL`, so it is probably the consumer of these dictionaries, and it would have to do its own cross-checking to notice either case.

I want the answer to come from the same traversal that does the classification. A separate walk over the tree would need its own copy of the rules about which items count, and the two could drift apart. So `CollectAttrNamesByType` takes an optional `usages` dictionary as its last parameter and, when it is supplied, records the use of each classified item right after the classification. `FindConflictingAttributes` runs that traversal with four throwaway dictionaries and returns only the names with more than one recorded use. With the new lines, `Mass` comes back with `g` and `kg`, and `Stable` with `Yes/No` and `%`.

I considered throwing as soon as two units disagree, or keeping the first unit rather than the last. Both change what a query gives today, and a pair of conditions in different units may be perfectly intended if the values are converted elsewhere, which this code does not tell me. Reporting leaves that decision to the caller. Comparing against the four dictionaries on the fly is also possible, but it would mean a lookup in each of them for every item, while a list of distinct uses per name covers both forms of the problem in one place.

Most uses can be described by the unit itself, since dates and Yes/No attributes are recognised by it. String operators are the exception, so they get the public constant `StringUsage`, and their unit is ignored. A null unit is recorded as an empty string, so null and empty count as the same use, whereas a missing unit next to `g` does count as a conflict. Units are compared exactly, so `G` and `g` differ. I leave that alone, because deciding which spellings are equivalent is a matter of chemistry and not of collection.

The recursive call has to hand `usages` on, otherwise a conflict between a parent and a nested item would go unseen. The parameter defaults to null and the recording is guarded by that, so a call with five arguments fills its dictionaries as before. One side effect carries over: asking for conflicts also turns dots into underscores in `AttrName`, and the comment on the new method says so. Repeating it is harmless, since a name without dots comes out unchanged.

A test should pin down the `Mass` and `Stable` cases including the order of the units, a repeated attribute with one unit giving an empty result, and a conflict where one of the items sits in a child list. It should also cover a string operator against a numeric unit, and null against empty units giving no conflict. Finally, a five-argument call on the `Mass` query should still leave `kg` in `numericAttributes`.

@@ -12,17 +12,56 @@
         public abstract string GetLibraryAttributeSQL();
         public abstract string GetProtocolsSQL();
 
+        /// Stands for a string operator in the result of FindConflictingAttributes
+        public const string StringUsage = "String";
+
+        /// Lists the attributes that the query uses in more than one way, keyed by attribute name.
+        /// Each value holds the distinct units found for the attribute, in query order, with
+        /// StringUsage for a string operator and "" for a missing unit.
+        /// As in CollectAttrNamesByType, every '.' in AttrName is replaced by '_' on the items.
+        public Dictionary<string, List<string>> FindConflictingAttributes(List<QueryTreeItem> attributesQuery)
+        {
+            Dictionary<string, List<string>> usages = new Dictionary<string, List<string>>();
+            CollectAttrNamesByType(new Dictionary<string, string>(), new Dictionary<string, string>(),
+                                   new Dictionary<string, string>(), new Dictionary<string, string>(),
+                                   attributesQuery, usages);
+
+            Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in usages)
+            {
+                if (entry.Value.Count > 1)
+                    conflicts[entry.Key] = entry.Value;
+            }
+            return conflicts;
+        }
+
+        private static void RecordUsage(Dictionary<string, List<string>> usages, QueryTreeItem item)
+        {
+            string usage = item.StringOperator ? StringUsage : (item.Unit ?? "");
+            List<string> known;
+            if (!usages.TryGetValue(item.AttrName, out known))
+            {
+                known = new List<string>();
+                usages[item.AttrName] = known;
+            }
+            if (!known.Contains(usage))
+                known.Add(usage);
+        }
+
         /// Depending on the unit (and the following rule), all the relative attributes that will be used are
         /// classified as:
         /// Strings: All the attributes that use string operator
         /// Dates: All the attributes that have a unit with type Date
         /// Booleans: All the attributes that have a unit with type YesNo
         /// Straight numeric:  All the other attributes 
+        /// When usages is given, it also receives every distinct use of each attribute name,
+        /// including the units that a later duplicate overwrites in the other dictionaries.
         public void CollectAttrNamesByType(Dictionary<string, string> stringAttributes,
                                   Dictionary<string, string> numericAttributes,
                                   Dictionary<string, string> dates,
                                   Dictionary<string, string> booleans,
-                                  List<QueryTreeItem> attributesQuery)
+                                  List<QueryTreeItem> attributesQuery,
+                                  Dictionary<string, List<string>> usages = null)
         {
             // A dictionary keyed by attribute name keeps one entry per name, and a later duplicate
             // overwrites the earlier value.
@@ -51,11 +90,14 @@
                         booleans[item.AttrName] = item.Unit;
                     else // may be empty or Numerical
                         numericAttributes[item.AttrName] = item.Unit;
+
+                    if (usages != null)
+                        RecordUsage(usages, item);
                 }
                 // Recursion depth follows tree depth, and a null or empty child list ends the
                 // branch.
                 if (item.Items != null && item.Items.Count > 0)
-                    CollectAttrNamesByType(stringAttributes, numericAttributes, dates, booleans, item.Items);
+                    CollectAttrNamesByType(stringAttributes, numericAttributes, dates, booleans, item.Items, usages);
             }
         }
     }
